An effect definition can name only one damage kind under DamageType. Giving a list there leaves the effect acting on nothing, with no error. Refuses has the opposite gap: it needs a list, and a single id written as plain text never matches an id longer than one character. Both settings should accept either one name or several, so definition authors aren't caught out by silently dead effects.

ActsOn compares type.ToString() with the name of the damage kind. That is right for a single value, but a list turns into its own type name, which equals no damage kind. An effect meant to cover two kinds therefore covers none, and nothing signals the mistake. ShieldEffect relies on the same check to decide how much it absorbs, so a shield set up this way absorbs 0. Refuses goes wrong the other way round. It casts the value to IEnumerable and compares each element with effect.DefinitionId. A string is also an IEnumerable, but of characters, so a lone id is taken apart letter by letter.

Both settings answer the same question, whether some metadata value names a given string, so I want one private helper behind both. Teaching ActsOn about lists and leaving Refuses alone would keep two neighbouring settings with different rules, which is the awkward part for whoever writes definitions. A separate key for several damage kinds would be worse still, because then the two keys could contradict each other.

The helper compares the value's own text first and looks inside it only when that fails. I choose that order on purpose: every DamageType that matches today keeps matching, even if the loader hands over some wrapper object that happens to be enumerable as well. How metadata is loaded still has to be checked, but this order does not depend on it. A string that does not match ends the search at once, so its characters are never treated as names.

Take DamageType holding the two strings Fire and Ice, and a damage kind whose name is Fire. Today the comparison is between a list's type name and Fire, so ActsOn gives false; with the helper it gives true, and a kind called Poison still gives false. Take Refuses holding the plain string burn against an effect with the id burn. Today the comparisons are b, u, r and n against burn, so nothing is refused; with the helper the whole text matches and the effect is refused. ActionManager asks CanApply before adding effects, so such a definition probably starts blocking there, which is what its author meant.

Some corners deserve care. A missing DamageType still means every kind, and an empty list still means none. A plain string under Refuses no longer matches a one-letter id that merely occurs inside it. A Refuses value that is neither text nor a sequence, such as a number, is compared by its text instead of failing the cast. A null there still throws, though as a NullReferenceException from ToString. Tests should pin one name and several names for both settings, a name absent from the list, the missing DamageType, and the one-letter id inside a longer string. The class summary has to change too, since it calls DamageType the only kind an effect acts on.

@@ -11,8 +11,9 @@
     /// <summary>
     /// An effect on a combatant. Its numbers come from the definition's Metadata:
     /// DamageDealtPercent and DamageTakenPercent (percent added to damage, negative to reduce),
-    /// MaxHealth, Damage (added to a defender's damage), DamageType (the only damage kind it acts
-    /// on), Refuses (ids of effects it keeps off its owner) and Priority (resolution order).
+    /// MaxHealth, Damage (added to a defender's damage), DamageType (the damage kinds it acts on,
+    /// all when absent), Refuses (ids of effects it keeps off its owner) and Priority (resolution
+    /// order). DamageType and Refuses each take a single name or a list of names.
     /// </summary>
     public class StatusEffect : DefinitionEntity<StatusEffectDefinition>
     {
@@ -72,8 +73,9 @@
 
         protected bool ActsOn(DamageType damageType)
         {
-            object type;
-            return !Definition.Metadata.TryGetValue("DamageType", out type) || type.ToString() == damageType.ToString();
+            object types;
+            return !Definition.Metadata.TryGetValue("DamageType", out types)
+                || MentionsName(types, damageType.ToString());
         }
 
         internal int GetMetadataInt(string key)
@@ -86,7 +88,23 @@
         {
             object ids;
             return Definition.Metadata.TryGetValue("Refuses", out ids)
-                && ((IEnumerable)ids).Cast<object>().Any(id => id.ToString() == effect.DefinitionId);
+                && MentionsName(ids, effect.DefinitionId);
+        }
+
+        /// <summary>
+        /// True when a metadata value is the name itself or a list that holds it.
+        /// </summary>
+        private static bool MentionsName(object value, string name)
+        {
+            if (value.ToString() == name)
+                return true;
+
+            // A string is one name, not a list of characters.
+            if (value is string)
+                return false;
+
+            IEnumerable names = value as IEnumerable;
+            return names != null && names.Cast<object>().Any(item => item.ToString() == name);
         }
     }
 
